The follow-up check in the web session contract spells out the received-time rule that receipts already have, then walks the entries again just to confirm their order. State the rule once and check the follow-up timeline in one pass, so the two cannot drift apart. What is accepted or refused must not change.

A receipt and a follow-up entry both carry a ReceivedAtUtc, and both must satisfy the same three conditions: zero offset, later than the Unix epoch, not after now. ValidateReceipt spells these out and the follow-up loop spells them out again, inside one very long condition. The loop also compares every entry with the receipt, and a separate Zip over entries and entries.Skip(1) then looks for a time that goes backwards. So one timeline rule is spread over two statements, and one timestamp rule is kept in two copies.

I give the timestamp rule a small predicate, IsReceivedTime, next to ValidateReceipt, and let both checks call it. For the ordering I carry a floor through the loop: it starts at the receipt's time and moves to each entry once that entry passes. Being at or after the receipt and never decreasing then become the same comparison. I could share only the predicate and keep the Zip, but the second walk and its explanation would remain for something the loop can already decide.

Take a receipt at 10:00, now at 11:00, and entries at 10:05 and 10:03. Today both entries pass the loop and the Zip comparison throws; with the floor, the second entry is below 10:05 and throws inside the loop. Entries at 10:05 and 10:05 pass either way, because the comparison is strict. A first entry at 09:59 is refused either way.

The receipt can be null, but the length check above refuses any entries in that case, so the loop does not run and the null floor is never compared. That also removes the need for the null-forgiving access. Every failure still goes through Invalid(), so finding a reversed pair earlier makes no difference to a caller. Tests should pin the reversed pair, equal timestamps, an entry exactly at the receipt's time, an entry before it, and a null receipt with no entries.

@@ -140,12 +140,15 @@
         // Null entries project to a null id, so two nulls count as a duplicate; entries without a
         // receipt are refused.
         if (entries.Length > 32 || (view.Receipt is null && entries.Length != 0) || entries.Select(entry => entry?.FollowupId).Distinct().Count() != entries.Length) throw Invalid();
-        // Receipt! holds because a null receipt forces zero entries above, so this loop runs only
-        // when a receipt exists; each follow-up must fall between that receipt and now.
-        foreach (var entry in entries) if (entry is null || entry.FollowupId == Guid.Empty || entry.IssueRevision < 0 || !Enum.IsDefined(entry.Outcome) || entry.ReceivedAtUtc.Offset != TimeSpan.Zero || entry.ReceivedAtUtc <= DateTimeOffset.UnixEpoch || entry.ReceivedAtUtc > now || entry.ReceivedAtUtc < view.Receipt!.ReceivedAtUtc || !ValidVersion(entry.TestedVersion)) throw Invalid();
-        // Pairs each entry with its successor; times must never decrease, though equal timestamps
-        // are allowed.
-        if (entries.Zip(entries.Skip(1), (first, second) => first.ReceivedAtUtc > second.ReceivedAtUtc).Any(reversed => reversed)) throw Invalid();
+        // The floor starts at the receipt and moves to each accepted entry, so times never precede
+        // the receipt and never decrease, though equal timestamps are allowed. A null receipt
+        // forces zero entries above, so the loop runs only when a receipt exists.
+        var earliest = view.Receipt?.ReceivedAtUtc;
+        foreach (var entry in entries)
+        {
+            if (entry is null || entry.FollowupId == Guid.Empty || entry.IssueRevision < 0 || !Enum.IsDefined(entry.Outcome) || !IsReceivedTime(entry.ReceivedAtUtc, now) || entry.ReceivedAtUtc < earliest || !ValidVersion(entry.TestedVersion)) throw Invalid();
+            earliest = entry.ReceivedAtUtc;
+        }
         // The materialized array replaces the caller's sequence, so later changes to that source
         // cannot change the validated view.
         return view with { Entries = entries };
@@ -176,7 +179,11 @@
     }
     private static void ValidateView(int? schemaVersion, Guid? actualSubmissionId, Guid expectedSubmissionId) { if (schemaVersion != 1 || expectedSubmissionId == Guid.Empty || actualSubmissionId != expectedSubmissionId) throw Invalid(); }
     private static void ValidateReceipt(WebSessionReceipt? receipt, Guid submissionId, DateTimeOffset now)
-    { if (receipt is not null && (receipt.SubmissionId != submissionId || receipt.ReceiptId == Guid.Empty || receipt.ReceivedAtUtc.Offset != TimeSpan.Zero || receipt.ReceivedAtUtc <= DateTimeOffset.UnixEpoch || receipt.ReceivedAtUtc > now)) throw Invalid(); }
+    { if (receipt is not null && (receipt.SubmissionId != submissionId || receipt.ReceiptId == Guid.Empty || !IsReceivedTime(receipt.ReceivedAtUtc, now))) throw Invalid(); }
+    /// <summary>
+    /// A received time must be in UTC, later than the Unix epoch and not after now.
+    /// </summary>
+    private static bool IsReceivedTime(DateTimeOffset receivedAtUtc, DateTimeOffset now) => receivedAtUtc.Offset == TimeSpan.Zero && receivedAtUtc > DateTimeOffset.UnixEpoch && receivedAtUtc <= now;
     private static bool ValidVersion(string? version) => version is { Length: > 0 and <= 40 } && VersionSyntax.IsMatch(version) && Version.TryParse(version, out _);
     private static bool IsSecret(string? value) => value is { Length: 43 } && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_') && ValidBase64Url32(value);
     private static bool ValidBase64Url32(string value) { try { return Convert.FromBase64String(value.Replace('-', '+').Replace('_', '/') + "=").Length == 32; } catch (FormatException) { return false; } }
